Changing the daily reminder time in Settings always means working through the time picker, which is slow for the handful of times most people actually want (morning, midday, evening). The reminders panel should also offer a small row of one-tap choices for common times. Tapping one should behave exactly like picking that time by hand: the time is saved and reminders are rescheduled. The choice that matches the saved time should appear selected. That should hold whether the time was set by a tap or through the picker, and a custom time such as 08:30 should select none of them.

Today the reminders panel has one way to set the reminder time: the `_remTime` TimePicker inside `_timeRow`. Its `PropertyChanged` handler ignores everything except `Time` changes that arrive after `_ready`. It stores `(int)_remTime.Time.Value.TotalMinutes` into `Settings.RemTime`, so 08:30 becomes 510, and then calls `ReminderPlanner.Schedule(700)`. That path is correct but clumsy for the common case. On a desktop time picker, reaching 18:00 takes several interactions, and there is no shortcut.

The display panel already solves a similar problem with chips. The unit chips are built in a loop with `Ui.Chip`, kept in a dictionary keyed by their value, and restyled with `Ui.SetChip` whenever a new one is picked. I want the same thing for the reminder time: a row of preset chips for 07:00, 08:00, 09:00, 12:00, 18:00 and 20:00. The dictionary is keyed by minutes since midnight (420, 480, 540, 720, 1080, 1200), which is the same unit `Settings.RemTime` uses. Each chip starts selected when `Settings.RemTime` equals its key, the same way a unit chip starts selected when `Settings.UnitKey(Settings.Units) == k`.

The key design choice is that a chip does not write to `Settings` itself. It only sets `_remTime.Time`. The picker's existing handler then stores the minutes and reschedules, so there is a single code path for saving and scheduling. The other option, writing `Settings.RemTime` and calling `ReminderPlanner.Schedule` from the chip, would leave the picker showing a stale time. Fixing that would mean setting the picker anyway, and the handler would then save and schedule a second time. Going through the picker avoids both the duplicate work and the stale display.

Selection has to follow the stored value, not the last chip tapped, because the user can also change the time through the picker. So the chips are restyled inside the picker handler, right after `Settings.RemTime` is written and inside the same `Ui.Safe` block. If storing throws, the chips are not touched and keep showing the old stored value. A helper walks the chip dictionary and calls `Ui.SetChip(chip, key == Settings.RemTime)`, so a custom time selects nothing.

Some edge cases need checking. Tapping the chip for the time already shown raises no `Time` change, so the handler does not run. That is fine, because that chip is already the selected one. Chip taps cannot arrive before `_ready`, since the view is not on screen during construction. When a chip sets the time after construction, the handler sees `_ready` true and proceeds normally. The chip text is produced by formatting `DateTime.Today.AddMinutes(minutes)` with `Fmt.TimePickerFormat`, the same format string the picker uses, so the chips match the picker's 12- or 24-hour style. The chip row is built with `Ui.Row(8, 8)`, like the unit chips, so it should wrap on narrow widths the same way. Apart from the page padding and width, `SetWidth` only moves the picker itself, so it needs no change.

Two examples. With 510 stored, the page opens with the picker at 08:30 and no preset selected. Tapping 09:00 sets the picker to 09:00. The handler stores 540, selects the 540 chip and schedules a replan after 700 ms. Today the only way to get there is the picker. As a second case, picking 20:00 by hand stores 1200 as before, and with this feature the 20:00 chip also lights up.

A test should pin down three things. Tapping a preset chip updates both the picker and `Settings.RemTime` and triggers exactly one reschedule. A manual picker change to a preset time selects that chip. A non-preset time such as 08:30 leaves every chip unselected. The automation ids follow the existing pattern, `St_RemPreset_` plus the minutes, for example `St_RemPreset_540`, so UI tests can find the chips.

Nothing visible to callers changes. `Refresh`, `RefreshNotifications` and `SetWidth` keep their signatures and behaviour. The stored format of `Settings.RemTime` is untouched. The class comment about handlers ignoring events before `_ready` stays true.

@@ -32,6 +32,11 @@
     private readonly TimePicker _remTime;
     private readonly Grid _timeRow;
     /// <summary>
+    /// Quick reminder-time presets keyed by minutes since midnight, restyled whenever the stored
+    /// time changes so the matching preset (if any) shows as selected.
+    /// </summary>
+    private readonly Dictionary<int, Button> _timeChips = new();
+    /// <summary>
     /// False until construction finishes and while code sets the alarm switch itself, so those
     /// programmatic changes are not treated as user input.
     /// </summary>
@@ -122,10 +127,27 @@
             if (e.PropertyName != nameof(TimePicker.Time) || !_ready) return;
             // TotalMinutes is truncated to whole minutes, so 08:30 is stored as 510 before
             // reminders are rescheduled.
-            Ui.Safe(() => { Settings.RemTime = (int)_remTime.Time.Value.TotalMinutes; ReminderPlanner.Schedule(700); });
+            Ui.Safe(() =>
+            {
+                Settings.RemTime = (int)_remTime.Time.Value.TotalMinutes;
+                SyncTimeChips();
+                ReminderPlanner.Schedule(700);
+            });
         };
         _timeRow.Add(_remTime, 1, 0);
         rem.Add(_timeRow);
+        // One-tap presets for common reminder times. A chip only moves the picker; the picker's
+        // own Time handler stores the value and reschedules, exactly as a manual pick would.
+        var presetRow = Ui.Row(8, 8);
+        foreach (var minutes in new[] { 7 * 60, 8 * 60, 9 * 60, 12 * 60, 18 * 60, 20 * 60 })
+        {
+            var chip = Ui.Chip("St_RemPreset_" + minutes,
+                DateTime.Today.AddMinutes(minutes).ToString(Fmt.TimePickerFormat),
+                Settings.RemTime == minutes, () => PickRemTime(minutes));
+            _timeChips[minutes] = chip;
+            presetRow.AddTo(chip);
+        }
+        rem.Add(presetRow);
         rem.Add(Ui.Divider());
 
         // Notification permission status + plan
@@ -265,6 +287,19 @@
         // Restyles every chip so only the picked key shows as selected.
         foreach (var kv in _unitChips) Ui.SetChip(kv.Value, kv.Key == key);
         _host.OnDisplaySettingsChanged();
+    }
+
+    private void PickRemTime(int minutes)
+    {
+        // Re-picking the time already shown raises no Time change, and that chip is already
+        // selected, so nothing else is needed here.
+        _remTime.Time = TimeSpan.FromMinutes(minutes);
+    }
+
+    private void SyncTimeChips()
+    {
+        // Custom times such as 08:30 (510) leave every preset unselected.
+        foreach (var kv in _timeChips) Ui.SetChip(kv.Value, kv.Key == Settings.RemTime);
     }
 
     private void OnAlarmToggled(bool on)
